While the carpet bomb unit is firing, its model hangs at one fixed height for the whole barrage and looks frozen between the rise and the descent. Designers should be able to give it a gentle up-and-down hover in the inspector, setting how far and how many times it moves. The ability's timing must not change, and units left unconfigured should hold still as they do today.

Once the ascent tween finishes, the model sits at `_initialModelHeight + _soarHeight`, and the coroutine then does a single `WaitForSeconds(TotalFiringDuration)` before it sets the animator speed and triggers `Descend`. Nothing moves the model in between. The longer the firing window, the more obvious the stillness is, and none of the neighbouring serialized settings can alter it, since those cover only the detonation and soaring heights and the tween and clip durations.

I want the motion to live inside that wait, because that is the only stretch where the model's height is not already driven by a tween. Chaining several `FastTween.Tween` calls up and down is the other route the code suggests, but each segment would end on its own frame and the small overshoots would add up, pushing the descent later than the firing window. One elapsed-time loop against the same `TotalFiringDuration` has a single end point, and `Time.deltaTime` is scaled time just as `WaitForSeconds` is. It also writes the position the way the ascent callback does, keeping the current x and z and replacing only y.

The curve has to meet the soaring height at both ends, or the model would jump when the descent takes over. A sine starting at phase zero handles the beginning, and making the count an integer means the phase ends on a whole turn. The last frame rarely lands exactly on the duration, so I also put the model back at the hover height after the loop. Letting designers enter a frequency in hertz would feel natural, but it would leave the model at an arbitrary offset whenever the window is not a multiple of the period.

Take a model that starts at height 1 with a soar height of 2.5 and a firing window of 2 seconds. At present it stays at 3.5 throughout. With a bob height of 0.3 and a count of 2, it is at 3.8 after 0.25 seconds, back at 3.5 after 0.5, at 3.2 after 0.75, and at 3.5 again when the window closes. With the bob height at its default of 0, the code takes the same `WaitForSeconds` as now, so existing prefabs keep their behaviour. A firing window of zero skips the loop body entirely, so the division by the duration never happens.

A play mode test should pin down three things: a bob height of 0 leaves the height constant during firing, a positive one stays within that distance of the soaring height, and the model is at the soaring height when `Descend` is triggered. One thing still has to be checked on the prefabs: if the firing point is parented to the model, rockets probably spawn slightly higher or lower as it bobs, so the distance should stay small. The host code that fetches this component to set the ability's damage is unaffected, since I only add private serialized fields.

@@ -31,6 +31,14 @@
   [Tooltip("The actual descention clip duration")]
   [SerializeField]
   private float _descensionClipDuration = 1.7833333f;
+  [Tooltip("How far the unit bobs above and below the soaring height while firing. 0 keeps it still")]
+  [Min(0f)]
+  [SerializeField]
+  private float _hoverBobHeight = 0f;
+  [Tooltip("The number of full up and down bobs the unit makes while firing")]
+  [Min(1)]
+  [SerializeField]
+  private int _hoverBobCount = 2;
 
   private float _initialModelHeight;
   /// <summary>
@@ -86,8 +94,27 @@
     yield return Assets.Scripts.Utils.FastTween.Tween(_initialModelHeight, _initialModelHeight + _soarHeight,_ascensionDuration,
       (value) => { model.position = new Vector3(model.position.x, value, model.position.z); }, Assets.Scripts.Utils.TweenEases.EaseType.easeInOutQuad);
 
-    // Holds the model aloft for the firing window.
-    yield return new WaitForSeconds(TotalFiringDuration);
+    // Holds the model aloft for the firing window, bobbing around the soaring height if configured.
+    float firingDuration = TotalFiringDuration;
+    if (_hoverBobHeight <= 0f)
+    {
+      yield return new WaitForSeconds(firingDuration);
+    }
+    else
+    {
+      float hoverHeight = _initialModelHeight + _soarHeight;
+      float elapsed = 0f;
+      while (elapsed < firingDuration)
+      {
+        // A whole number of sine cycles starts and ends the window at the hover height.
+        float phase = elapsed / firingDuration * _hoverBobCount * 2f * Mathf.PI;
+        model.position = new Vector3(model.position.x, hoverHeight + Mathf.Sin(phase) * _hoverBobHeight, model.position.z);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      // The last frame rarely lands exactly on the duration, so settle before descending.
+      model.position = new Vector3(model.position.x, hoverHeight, model.position.z);
+    }
    
     OwningBaseUnit.ModelAnimator.speed = _descensionClipDuration / _descensionDuration;
     OwningBaseUnit.ModelAnimator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Descend]);
